In server mode an export can be stored, but it can never be fetched back or cleaned up by its request id. Asking for the result always fails as unsupported, and deleting it silently does nothing, so the file stays behind.

Make both work for results stored by the running service. Fetching should wait up to the given timeout for the result, return it with the metadata it was stored with, and fail with a timeout error otherwise. Deleting should remove the file, so its link stops working. Results may be forgotten after an hour, leaving their files alone. The returned link must not change.

In server mode the storage is write-only as far as request ids go. Store writes the stream to the data location of a temporary content folder and hands back a relative link, and from then on nothing connects the request id to that file. GetStream throws NotSupportedException whatever it is given, and Delete has an empty body.

The two gaps have the same cause. Both methods receive only a Guid (plus a timeout for GetStream), while the location is known only inside Store, in the tempContent local, and is lost when Store returns. The metadata passed to Store carries the request id, so the association exists for a moment and just has to be kept.

The choice is where to keep it. One option is to ask the repository client to find the folder again, but neither GetStream nor Delete receives a call context, and CreateTempContentFolder needs a user and a context. Deriving a path from the Guid does not work either, because the client picks the data location. So the storage itself has to remember, in a map from request id to location and metadata.

An instance-level map is enough because the class is registered as a single instance behind IExportStorage, so the object that stores a result is the one later asked for it. The limit is that the memory belongs to one process: after a restart, or on another server node, the id is unknown and GetStream times out. The task asks only for results of the running service, and a persistent index would be a much bigger step.

GetStream takes a timeout, and that only makes sense if the result may not be there yet. A client can plausibly ask while the export is still being produced, so a plain lookup that fails at once would ignore half of the signature. I want the call to block until the matching Store has finished or the time is up.

For the waiting I prefer a monitor on the dictionary to a completion source per request. With completion sources, a GetStream for an id that never arrives has to leave a placeholder in the map, and someone has to clear it afterwards without racing a late Store. With Monitor.Wait and PulseAll, a waiter leaves no trace, and the lock that protects the dictionary also carries the signal.

The wait has to be a loop, since PulseAll wakes every waiter whenever any export is stored. Each round looks the id up again and computes what is left of the timeout from a stopwatch. Take a timeout of 5000 and an unrelated export stored after 2000 msecs: the waiter wakes, finds nothing, and waits for about 3000 more rather than a fresh 5000. A timeout of -1 stays infinite, and 0 means one look and then the exception.

As a full example, suppose a client asks for request A with 5000 and Store for A finishes one second later. At present the client gets NotSupportedException immediately with the text "Method unsupported in server mode". With the new lines the wait ends after about a second, and the client gets a readable stream over the file plus the very metadata object that was given to Store. If A is never stored, it gets a TimeoutException naming the id and the 5000 msecs.

Recording must happen after the using block in Store, not before it. At that point the file is completely written and closed, so a waiter that wakes up can neither see half an export nor collide with the writer's handle. If the copy throws, nothing is recorded and waiters simply run into their timeout. The return value still comes from tempContent.ExternalPath, so /temp/abc is still returned as ../temp/abc.

For reading I open the file directly instead of copying it into memory, because exports can be large and the file is already on disk. The share mode matters here: a caller may well call Delete while the stream it has just received is still open. On Windows, File.Delete fails on a file opened without FileShare.Delete, so the stream is opened with Read and Delete sharing. If the file has disappeared by other means, opening it throws the usual file or directory not found exception, which describes the situation accurately.

Delete looks the record up, removes the file and only then drops the record, all under the lock. In that order, a deletion that fails because something else holds the file leaves the record in place and can be tried again. File.Delete ignores a missing file but throws when the directory is missing, hence the File.Exists check first. For an id that was never stored, Delete still does nothing, as at present. I leave the folder itself alone, since the repository created it and probably tidies it up.

Delete becoming real is the one behaviour an existing caller could trip over: after it, the link from Store leads nowhere. The task wants exactly that, but it still has to be checked that no server-mode flow calls Delete straight after handing out the link, on the assumption that the call is harmless.

Because the object lives as long as the service, records cannot pile up forever when nobody calls Delete. Each Store that records a result therefore first drops records older than an hour; only the record goes, and the file stays where it is, just as every file does at present. A timer would be more exact but adds something to dispose of, and growth only happens on Store anyway. A result with an empty request id is not recorded, since nobody can meaningfully ask for it and all such results would share one key. Storing twice under one real id makes the later file win.

Tests should pin down the round trip first: Store with a fake client pointing at a temp path, then GetStream returns the same bytes and the same metadata. Next come a GetStream started before Store that completes once Store runs, a TimeoutException for an unknown id with a short timeout, and a Delete while the returned stream is still open. After a Delete, the file should be gone and a further GetStream should time out. A last case should confirm that Delete with an unknown id does not throw and that the returned link is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Export storage for server mode: results and media go through the local repository client instead
  * of a disk directory. Store writes into a temporary content folder created for the caller's user
- * and returns a relative link. GetImage, GetShape and GetResource pull bytes from the repository,
- * and GetBrokerResource pulls them from the broker. All of these go through DownloadData, which
+ * and returns a relative link. It also remembers the file by request id for a limited time, in
+ * memory only, so that GetStream can wait for the result and open it, and Delete can remove it.
+ * GetImage, GetShape and GetResource pull bytes from the repository, and GetBrokerResource pulls
+ * them from the broker. These four downloads go through DownloadData, which
  * turns the client's callback-style downloads into a blocking call with a timeout.
  */
 using Garvovex.Printing.Sense.Domain.Model;
@@ -10,13 +12,24 @@
 namespace Garvovex.Printing.Sense.Repository
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
+    using System.Linq;
+    using System.Threading;
     using SelneTro.Common.Communication.REST.Server;
 
     public class ServerExportStorage : IExportStorage
     {
+        // Records older than this are dropped on the next Store; their files are left alone.
+        private static readonly TimeSpan StoredExportLifetime = TimeSpan.FromHours(1);
+
         private readonly ILocalRepositoryClient _localRepositoryClient;
 
+        // Stored results by request id. The dictionary is also the lock that guards it, and it is
+        // pulsed whenever a result is added.
+        private readonly Dictionary<Guid, StoredExport> _storedExports = new Dictionary<Guid, StoredExport>();
+
         public ServerExportStorage(ILocalRepositoryClient localRepositoryClient)
         {
             this._localRepositoryClient = localRepositoryClient;
@@ -24,7 +37,14 @@
 
         public Stream GetStream(Guid requestId, int timeoutMsec, out ExportResultMetadata resultMetadata)
         {
-            throw new NotSupportedException("Method unsupported in server mode");
+            var storedExport = this.WaitForStoredExport(requestId, timeoutMsec);
+
+            // FileShare.Delete lets Delete succeed while the caller is still reading the stream.
+            var fileStream = new FileStream(storedExport.DataLocation, FileMode.Open, FileAccess.Read,
+                FileShare.Read | FileShare.Delete);
+
+            resultMetadata = storedExport.Metadata;
+            return fileStream;
         }
 
         public string Store(ExportResultMetadata resultMetadata, ICallContext callContext, Stream stream)
@@ -48,12 +68,32 @@
                 stream.CopyTo(fileStream);
             }
 
+            // Only now is the file complete and closed, so a waiting GetStream may open it.
+            this.RememberStoredExport(resultMetadata, tempContent.DataLocation);
+
             // Example: an external path /temp/abc comes back as ../temp/abc, a relative link.
             return ".." + tempContent.ExternalPath;
         }
 
         public void Delete(Guid requestId)
         {
+            lock (this._storedExports)
+            {
+                StoredExport storedExport;
+                if (!this._storedExports.TryGetValue(requestId, out storedExport))
+                {
+                    return;
+                }
+
+                // File.Delete throws if the directory is gone, so the file is checked first. The
+                // record goes last: if the deletion fails, it can be tried again.
+                if (File.Exists(storedExport.DataLocation))
+                {
+                    File.Delete(storedExport.DataLocation);
+                }
+
+                this._storedExports.Remove(requestId);
+            }
         }
 
         public Stream GetImage(Guid requestId, ICallContext callContext, string url, string qUrl, int timeoutMsec,
@@ -151,6 +191,73 @@
             throw new FileNotFoundException();
         }
 
+        private void RememberStoredExport(ExportResultMetadata resultMetadata, string dataLocation)
+        {
+            // Results without a request id cannot be asked for later.
+            if (resultMetadata.RequestId == Guid.Empty)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            lock (this._storedExports)
+            {
+                var expiredIds = this._storedExports
+                    .Where(entry => now - entry.Value.StoredAtUtc > StoredExportLifetime)
+                    .Select(entry => entry.Key)
+                    .ToList();
+                foreach (var expiredId in expiredIds)
+                {
+                    this._storedExports.Remove(expiredId);
+                }
+
+                this._storedExports[resultMetadata.RequestId] = new StoredExport(resultMetadata, dataLocation, now);
+                Monitor.PulseAll(this._storedExports);
+            }
+        }
+
+        private StoredExport WaitForStoredExport(Guid requestId, int timeoutMsec)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (this._storedExports)
+            {
+                // Every stored result wakes all waiters, so the id is looked up again each time and
+                // only the rest of the timeout is waited for; a value of -1 waits indefinitely.
+                StoredExport storedExport;
+                while (!this._storedExports.TryGetValue(requestId, out storedExport))
+                {
+                    var remainingMsec = timeoutMsec == Timeout.Infinite
+                        ? Timeout.Infinite
+                        : (int)Math.Max(0, timeoutMsec - stopwatch.ElapsedMilliseconds);
+                    if (remainingMsec == 0)
+                    {
+                        throw new TimeoutException(
+                            $"export timeout, the result of request {requestId} was not available within {timeoutMsec} msecs");
+                    }
+
+                    Monitor.Wait(this._storedExports, remainingMsec);
+                }
+
+                return storedExport;
+            }
+        }
+
+        private class StoredExport
+        {
+            public StoredExport(ExportResultMetadata metadata, string dataLocation, DateTime storedAtUtc)
+            {
+                this.Metadata = metadata;
+                this.DataLocation = dataLocation;
+                this.StoredAtUtc = storedAtUtc;
+            }
+
+            public ExportResultMetadata Metadata { get; }
+
+            public string DataLocation { get; }
+
+            public DateTime StoredAtUtc { get; }
+        }
+
         public string Ping()
         {
             return "pong from server";
